Opening a shelf item always launches it. Often I only want to find the file on disk, for example to copy it elsewhere or to check which folder it came from. Holding Ctrl while double-clicking an item or pressing its Open button should show the item selected in its folder instead of launching it.

Both ways of opening an item end in the same static `Open(ShelfItem)`. The double-press branch of `Item_PreviewMouseLeftButtonDown` calls it when `e.ClickCount == 2`, and `Open_Click` calls it for the button. `Open` starts `item.Path` through the shell, so a document opens in its default application and a folder opens in Explorer. There is no way to reach the containing folder with the item selected, and the shelf exists mainly to hold on to file locations.

I want a modifier rather than a third button, because adding a button means touching the XAML template, and the two existing entry points already share one path. Both go through a small `OpenOrReveal` that checks `Keyboard.Modifiers` for Control. If Control is held it calls `Reveal`, otherwise it calls the unchanged `Open`. `System.Windows.Input` is already imported, so `Keyboard` and `ModifierKeys` need nothing new. `Reveal` starts `explorer.exe` with `/select,"path"`, quoting the path so spaces survive, and wraps the call in the same empty `try`/`catch` that `Open` uses.

One edge case is a path that no longer exists. Explorer's `/select` on a missing path silently opens a default folder, which would mislead the user. So `Reveal` returns early unless `File.Exists` or `Directory.Exists` holds, the same check the drag code uses before calling `DoDragDrop`. Plain `Open` keeps its current behaviour for missing paths. The double-press branch still clears `_dragItem` before opening, so a Ctrl double-click can't turn into a drag either.

For example, take a shelf item `C:\Docs\report.pdf`. A double-click with no modifier launches the PDF viewer today and still does. A Ctrl+double-click also launches the viewer today. With the change it opens an Explorer window on `C:\Docs` with `report.pdf` selected. Ctrl+clicking Open on an item whose file has been deleted does nothing, where today it silently fails to launch. A test should check that the Control state picks `Reveal` over `Open`, and that a missing path starts no process.

@@ -35,7 +35,7 @@
             {
                 // Cleared so the second press of a double-click can't turn into a drag.
                 _dragItem = null;
-                Open(item);
+                OpenOrReveal(item);
             }
         }
     }
@@ -61,7 +61,25 @@
     {
         // Handled stops the click from bubbling further up to the item's parents.
         e.Handled = true;
-        if (sender is FrameworkElement { DataContext: ShelfItem item }) Open(item);
+        if (sender is FrameworkElement { DataContext: ShelfItem item }) OpenOrReveal(item);
+    }
+
+    // Holding Ctrl shows the item selected in its folder instead of launching it.
+    static void OpenOrReveal(ShelfItem item)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) Reveal(item);
+        else Open(item);
+    }
+
+    static void Reveal(ShelfItem item)
+    {
+        // Explorer falls back to a default folder for missing paths, so those are skipped.
+        if (!File.Exists(item.Path) && !Directory.Exists(item.Path)) return;
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{item.Path}\"") { UseShellExecute = true });
+        }
+        catch { }
     }
 
     static void Open(ShelfItem item)
